Order-detail rows keep unit price, quantity and discount only as the raw text read from XML. Anything that wants to sort, sum or show a line total must parse those strings itself, and each place may do it differently. Under a comma-decimal culture "14.0000" would not read as fourteen. The row should offer these three values as numbers, read the same way on every machine, plus the amount the line comes to after its discount. Text that is missing or malformed should count as zero rather than throw. The existing string properties must keep working exactly as they do now.

Today the class is a plain holder of five strings and a Products reference. The data source fills OrderID, ProductID, UnitPrice, Quantity and Discount straight from element values, and each setter only guards against storing an equal value. The doc comment on UnitPrice says it plainly: price, quantity and discount keep the raw element text and are never parsed here. So "12" stays the string "12", and the class offers nothing that treats these fields as the numbers they are.

That is a gap in what the class is for. An order detail is mostly about money: what a unit costs, how many were ordered, what fraction was taken off. Any binding or grouping that wants a total now has to parse the text again. Each caller would pick its own parse method and culture, and its own answer to bad input. Calling decimal.Parse with the current culture is the likely shortcut, and it goes wrong under a culture that uses a comma as the decimal separator. It also throws on an empty or missing value.

I want the row itself to expose numeric views of the three fields and a derived line total. The parsing rules then live in one place and are the same everywhere. I keep the string properties and their setters exactly as they are. The data source assigns them, the XML format is untouched, and nothing that reads the strings today sees any difference. The new members are read-only and are computed from the stored fields on each read. A later assignment through the existing setters is picked up at once, and there is no second copy of the value that could go stale.

The class already suggests another way: change UnitPrice, Quantity and Discount to numeric types and parse in the setters. That breaks the data source, which assigns element text to them, and it breaks any binding that expects strings. It would also throw away the original text, which is still worth showing as it was read. Parsing once and caching the result in a field would mean touching every setter and keeping two fields in step. These are tiny strings and reads are cheap, so parsing on read is simpler and cannot disagree with the stored text.

For the parsing I use decimal.TryParse and int.TryParse with CultureInfo.InvariantCulture. Decimal suits money, since it keeps "14.0000" exact and avoids binary rounding in the product. The element text is written with a dot whatever the machine's culture, so the invariant culture is the right reading. For the decimal fields I pass NumberStyles.Number, which accepts surrounding whitespace, a leading sign, a decimal point and group separators. For quantity I pass NumberStyles.Integer, because a count has no fraction. This needs System.Globalization, which the file does not import yet, so I add that using next to the others.

On failure each helper returns zero. A null field, which is what a row gets if nothing has been assigned, makes TryParse return false. Empty text, letters, or a number too large for the type do the same. Zero is the least surprising fallback. A missing discount means full price, and a missing quantity or price makes the line total zero instead of crashing a grid or a sum over many rows. I do not clamp the discount to a range. The stored value is shown as written, and a discount outside 0 to 1 would be a data problem that clamping would only hide. The total is not rounded either, so the scale follows from the inputs and a view can format it as it likes.

The line total is UnitPriceValue times QuantityValue times one minus DiscountValue. Take a row loaded with UnitPrice "14.0000", Quantity "12" and Discount "0". Today the class can only hand back those three strings. With the new members UnitPriceValue is 14.0000, QuantityValue is 12, DiscountValue is 0, and LineTotal is 168.0000. A second row with "16.8", "15" and "0.15" gives 16.8 times 15, which is 252.0, then times 0.85 for a LineTotal of 214.200. If that row's Quantity were "abc", QuantityValue would be 0 and LineTotal 0, where a naive parse would throw.

Some edge cases are worth stating. A quantity written as "12.0" does not parse as an integer, so it counts as zero. I accept that: quantities are whole numbers, and pretending otherwise would hide bad data. Very large valid values could in principle make the decimal multiplication overflow and throw. Order data is nowhere near that range, so I do not guard it. The Product reference plays no part in the numbers, so rows whose Product stays null, as the data source leaves them, still get correct values.

Two comments become false or incomplete and need fixing. The UnitPrice summary says the values are never parsed here, which will no longer be true. I rewrite it to say the string properties still hold the raw text, while separate read-only members give parsed values. The header comment describes the class as strings plus a Product reference. I add a sentence saying it now also offers numeric views and a line total derived on each read. The note about setters assigning only on a change stays true and stays put.

The class does not raise change notifications. The setters only compare and assign, so the new computed members need none either. They behave like the existing properties: a reader gets the current value when it asks. I leave change notification out on purpose, because it is a separate concern from giving the row numeric meaning.

A test should pin the invariant reading by running the parse under a culture with a comma decimal separator and still getting 14.0000 from "14.0000". It should check the two worked totals above, 168.0000 and 214.200. It should check that null, empty and non-numeric text give zero for each value, and that "12.0" gives a QuantityValue of zero. Finally it should confirm that a fresh row with nothing assigned has a LineTotal of zero, and that the string properties still return exactly what was assigned.

@@ -1,13 +1,16 @@
 /*
  * Holds one order-detail row as plain strings, plus a Product reference. OrderDetailsDataSource
  * sets only the five string fields from XML, so Product stays null for rows it loads. Every setter
- * assigns only when the new value differs from the stored one.
+ * assigns only when the new value differs from the stored one. Read-only numeric views parse the
+ * price, quantity and discount text on each read, with the invariant culture, and derive a line
+ * total from them.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Telerik.Windows.Examples.Examples.TreeView
 {
@@ -47,8 +50,9 @@
         }
 
         /// <summary>
-        /// Price, quantity and discount keep the raw element text and are never parsed here. For
-        /// example, a quantity of "12" stays the string "12".
+        /// Price, quantity and discount keep the raw element text in their string properties. For
+        /// example, a quantity of "12" stays the string "12". The parsed numbers are exposed
+        /// separately through read-only members.
         /// </summary>
         public string UnitPrice
         {
@@ -62,6 +66,15 @@
             }
         }
         
+        /// <summary>
+        /// UnitPrice read as a number with the invariant culture, or 0 when the text is missing
+        /// or does not parse.
+        /// </summary>
+        public decimal UnitPriceValue
+        {
+            get { return ParseDecimal(this.unitPrice); }
+        }
+
         public string Quantity
         {
             get { return this.quantity; }
@@ -72,6 +85,15 @@
                     this.quantity = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Quantity read as a whole number with the invariant culture, or 0 when the text is
+        /// missing or does not parse.
+        /// </summary>
+        public int QuantityValue
+        {
+            get { return ParseInt(this.quantity); }
         }
 
         public string Discount
@@ -86,6 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Discount read as a fraction with the invariant culture, or 0 when the text is missing
+        /// or does not parse.
+        /// </summary>
+        public decimal DiscountValue
+        {
+            get { return ParseDecimal(this.discount); }
+        }
+
+        /// <summary>
+        /// Price times quantity, reduced by the discount fraction. Nothing is rounded, and a part
+        /// that does not parse counts as 0.
+        /// </summary>
+        public decimal LineTotal
+        {
+            get { return this.UnitPriceValue * this.QuantityValue * (1 - this.DiscountValue); }
+        }
+
         public Products Product
         {
             get { return this.product; }
@@ -98,5 +138,27 @@
                 }
             }
         }
+
+        private static decimal ParseDecimal(string text)
+        {
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return 0m;
+        }
+
+        private static int ParseInt(string text)
+        {
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return 0;
+        }
     }
 }
